When the others data text has a bad row partway through, loading it leaves OthersPropertyData in a mixed state. Groups that come before the bad row already hold the new values, while the group with the bad row and everything after it keep whatever they had, possibly nothing at all. That mix matches no version of the data and is hard to recognise later. A load should take effect as a whole: either every group found in the text is stored, or none is. The error should still reach the caller, and text that loads cleanly today should give the same arrays.

The parser reads the text one line at a time and stores its results as it goes. Each header branch in deserialize calls onEndGroup, which copies propertyList into the matching array on OthersPropertyData, then switches currentMode and clears the list. Only the final group is stored by parse itself, after DataParser.parseText returns. So the public arrays change while later lines are still unread.

That is harmless as long as every row is good. A row is not always good, though: the comment on parseCurrentLine says that fewer than eight fields throw IndexOutOfRangeException. When that happens in the third group, the first two have already been stored, and the trailing onEndGroup in parse is never reached. The caller gets an exception, but OthersPropertyData has been partly rewritten behind it.

Take a text with the lines handGrenade, 5#12#3#1.5#80#0.25#-#-, landmine and 7#40, loaded when both groups already hold older arrays. Under the present lines the landmine header stores a one-entry handGrenadePropertyList with level cap 5, and then 7#40 throws because it has only two fields. Afterwards the hand grenades are new and the landmines are old. On a first load the landmine array would instead still have whatever initial value it has, probably null.

What I want is a clear split between reading and storing. While lines come in, rows collect in private state only, and OthersPropertyData is touched once, after parseText has returned. With the same four lines, the handGrenade header opens a list and registers it in groupRows, the landmine header does the same for its own list, and 7#40 throws out of parseText before the storing loop. Both public arrays keep their older contents, and the exception travels on as before.

The shape that fits is one list per group. startGroup makes a fresh list, points propertyList at it and registers it in groupRows under its Mode. Row parsing keeps adding to propertyList and needs no knowledge of any of this. Since the lists are no longer shared between groups, the delicate order of copy first and clear second disappears, and the three statements repeated in every header branch shrink to one call.

It also makes currentMode redundant. Its job was to tell onEndGroup where the shared list should go, and the dictionary key now carries that. The NULL member existed only to say that no header had been seen, which is now expressed by propertyList being a list that groupRows does not hold. Rows placed before the first header still go nowhere, just as they do when the first header clears them today.

I considered keeping the present flow and taking a snapshot of the five arrays at the start of parse, to put them back in a catch block. That needs a second list of all five fields beside the switch, and it still lets the half-loaded values be visible for a while. Reading the text twice, once to check and once to store, would repeat the work and rely on parseText behaving the same both times. Holding back the result is simpler than undoing it.

A repeated header deserves care, because it is easy to alter by accident. Today, if handGrenade appears twice with another group between, the second flush overwrites the first, so the last block wins. Assigning through the groupRows indexer keeps that: the second startGroup call replaces the earlier list for the same Mode. Using Add on the dictionary would throw there, and appending to the earlier list would merge the blocks; neither is asked for.

Groups that are missing or empty also need to come out as they do now. A group whose header never appears gets no entry in groupRows, so its array on OthersPropertyData is left alone, which matches a onEndGroup that never runs for that mode. A header with no rows under it gives an empty list and therefore an empty array, the same as copying a list that has just been cleared.

State left by a failed load must not leak into the next one. Since groupRows is static, an exception leaves in it whatever groups had been opened. parse therefore clears it and makes a new propertyList before reading anything. Doing this at the start covers the case where the previous call threw, without a finally block. The state remains static, so the rule that one parse has to finish before another starts still holds, and I keep that sentence in the header comment.

The storing itself stays a switch over Mode, now taking the mode and the finished rows as parameters. The loop in parse calls it once for each entry. The order of the entries does not matter, since each Mode writes a different array. Some comments have to follow: the file header describes flushing at each keyword, and the note on parseCurrentLine about a partly filled entry should say what a throw now means for the stored groups.

One thing rests on code elsewhere and still has to be checked: the guarantee holds only if DataParser.parseText lets exceptions from its callback through. It probably does. If it swallowed them line by line, the load would count as finished, and the groups would be stored with the partly filled row included, much as happens now. The signature of parse does not change, so the call in DataParser that passes othersFileName compiles and behaves as before on good data.

A test should fill the public arrays with known values, load a text whose second group has a short row, and assert that the exception arrives and that every array is still the same instance. A second load of good text straight afterwards should store only its own rows, which pins the reset. For clean input I would cover all five groups, a repeated header where the last block wins, a header without rows that gives an empty array, an absent group that stays untouched, and a row above the first header that is dropped.

@@ -1,16 +1,16 @@
 /*
  * Reads the 'others' data text line by line and turns it into OtherProperty arrays stored on
- * OthersPropertyData. parse resets the mode and passes deserialize to DataParser.parseText as a
- * per-line callback. After the last line, parse flushes the final group. A line naming a group
- * keyword flushes the group being built and starts a new one. Every other non-empty line becomes
- * one '#'-separated row appended to the shared static list. Mode and list are static, so one parse
- * has to finish before another starts.
+ * OthersPropertyData. parse resets the collected groups and passes deserialize to
+ * DataParser.parseText as a per-line callback. A line naming a group keyword starts a new list for
+ * that group. Every other non-empty line becomes one '#'-separated row appended to the current
+ * list. OthersPropertyData is written only after the last line, all groups together, so a parse
+ * that throws leaves it as it was. The collected groups are static, so one parse has to finish
+ * before another starts.
  */
 using System.Collections.Generic;
 
 public class OthersDataParser {
     private enum Mode {
-        NULL,
         HAND_GRENADE,
         LANDMINE,
         OIL_BOX,
@@ -18,14 +18,16 @@
         BOX_H,
     }
     /// <summary>
-    /// Group whose rows are being collected. NULL means no header has been seen yet, and onEndGroup
-    /// then stores nothing.
+    /// Rows of every group whose header has been seen in the current parse. A group without a
+    /// header has no entry, and its array on OthersPropertyData is then left alone.
     /// </summary>
-    private static Mode currentMode;
+    private static Dictionary<Mode, List<OtherProperty>> groupRows = new Dictionary<Mode, List<OtherProperty>>();
 
     public OthersDataParser() {
     }
 
+    // Rows of the group being read. Before the first header this list is not in groupRows, so rows
+    // met there are dropped.
     static List<OtherProperty> propertyList = new List<OtherProperty>();
     static void deserialize(string line) {
         // Blank lines are skipped. Keywords are matched as substrings in the order below, so any
@@ -33,32 +35,19 @@
         if (line.Length == 0) {
         }
         else if (line.Contains("handGrenade")) {
-            // The flush comes before the clear: onEndGroup copies the list with ToArray, then
-            // Clear empties it for the new group. Rows collected before the first header are
-            // dropped here.
-            onEndGroup();
-            currentMode = Mode.HAND_GRENADE;
-            propertyList.Clear();
+            startGroup(Mode.HAND_GRENADE);
         }
         else if (line.Contains("landmine")) {
-            onEndGroup();
-            currentMode = Mode.LANDMINE;
-            propertyList.Clear();
+            startGroup(Mode.LANDMINE);
         }
         else if (line.Contains("oilBox")) {
-            onEndGroup();
-            currentMode = Mode.OIL_BOX;
-            propertyList.Clear();
+            startGroup(Mode.OIL_BOX);
         }
         else if (line.Contains("box_G")) {
-            onEndGroup();
-            currentMode = Mode.BOX_G;
-            propertyList.Clear();
+            startGroup(Mode.BOX_G);
         }
         else if (line.Contains("box_H")) {
-            onEndGroup();
-            currentMode = Mode.BOX_H;
-            propertyList.Clear();
+            startGroup(Mode.BOX_H);
         }
         else {
             parseCurrentLine(ref line);
@@ -70,37 +59,47 @@
         }
         return str.Contains("{");
     }
-    static void onEndGroup() {
-        switch (currentMode) {
+    static void startGroup(Mode mode) {
+        // A header seen again replaces the rows its group had so far, so the last block wins.
+        propertyList = new List<OtherProperty>();
+        groupRows[mode] = propertyList;
+    }
+    static void storeGroup(Mode mode, OtherProperty[] rows) {
+        switch (mode) {
             case Mode.HAND_GRENADE:
-                OthersPropertyData.handGrenadePropertyList = propertyList.ToArray();
+                OthersPropertyData.handGrenadePropertyList = rows;
                 break;
             case Mode.LANDMINE:
-                OthersPropertyData.landminePropertyList = propertyList.ToArray();
+                OthersPropertyData.landminePropertyList = rows;
                 break;
             case Mode.OIL_BOX:
-                OthersPropertyData.oilBoxPropertyList = propertyList.ToArray();
+                OthersPropertyData.oilBoxPropertyList = rows;
                 break;
             case Mode.BOX_G:
-                OthersPropertyData.G_bonusBoxPropertyList = propertyList.ToArray();
+                OthersPropertyData.G_bonusBoxPropertyList = rows;
                 break;
             case Mode.BOX_H:
-                OthersPropertyData.H_bonusBoxPropertyList = propertyList.ToArray();
+                OthersPropertyData.H_bonusBoxPropertyList = rows;
                 break;
             default:
                 break;
         }
     }
     public static void parse(string fileName) {
-        currentMode = Mode.NULL;
+        // An earlier parse that threw may have left groups behind.
+        groupRows.Clear();
+        propertyList = new List<OtherProperty>();
         DataParser.parseText(fileName, deserialize);
-        onEndGroup();
+        // Not reached when parseText throws, so OthersPropertyData never gets only some groups.
+        foreach (KeyValuePair<Mode, List<OtherProperty>> group in groupRows) {
+            storeGroup(group.Key, group.Value.ToArray());
+        }
     }
     /// <summary>
     /// Expects at least eight fields: index 0 is an int level cap, 1 to 5 are floats, 6 is a float
     /// array and 7 is a Vec2 array. Fewer fields throw IndexOutOfRangeException. The row is added
     /// before its fields are filled, so if parsing throws, the partly filled entry stays in the
-    /// list.
+    /// list. An exception that leaves parse keeps every group of that text from being stored.
     /// </summary>
     private static void parseCurrentLine(ref string line) {
         OtherProperty property = new OtherProperty();
